When a sale or store receipt goes to a list of printers, every entry in the list becomes its own print job. A printer listed twice to get two copies is spooled twice, and the report's printer is switched again on every entry. Printing should take fewer jobs and fewer printer switches, with the same copies on the same printers.

In the Print branch, when a printer list is given, the loop goes through every entry in order. For each one it sets report.PrintOptions.PrinterName and calls PrintToPrinter(1, false, 0, 0). The sale and store callers pass a copy count of 1 and rely on this list. So the only way to get two store copies on one printer is to list that printer twice. Each entry then costs a separate spool job. It also costs a fresh PrinterName assignment, and Crystal probably treats that as a reload of the printer's driver settings even when the name has not changed. The branch with no list, used by the receipt and transaction prints, also assigns the dialog's printer every time, even when the report already targets it.

My plan is to count how often each printer appears, comparing names without regard to case as Windows does. I keep the order in which each printer first appears. Then I send one job per distinct printer, with that many copies. I pass collated as true, because two separate jobs of a multi-page report used to give two complete sets, and collated copies keep that. In both branches, the printer is assigned only when the report's current PrinterName differs from the target. Printers are probably not renamed by case, so that comparison is safe.

Take the list Kitchen, Kitchen, Counter. Today it makes three jobs of one copy each and three printer assignments. With the change it makes one Kitchen job with 2 copies and one Counter job with 1 copy. It makes at most two printer assignments, and none for Kitchen if the report already points there, which is probably the case because the design's printer is printers[0]. A single-entry list still gives one copy on that printer.

There are two differences a caller could notice. If a duplicated printer fails, the user now sees one error message for it instead of one per entry. Jobs also go out in order of first appearance, so a printer that reappears later is printed together with its first entry. The entries come from listbox text, so a null entry is probably impossible. A test should pin down the copy count for each distinct printer, the order of the jobs, and that every failing printer still gets its own message.

@@ -178,15 +178,29 @@
             {
                 if (printers != null && printers.Count > 0)
                 {
-                    // Each listed printer gets exactly one copy. count is used only in the else
-                    // branch, when no list is given. A failure on one printer shows a message
-                    // naming it and the loop goes on to the next.
+                    // Each listed printer gets one copy per time it appears in the list, sent as a
+                    // single collated job, in the order the printers first appear. count is used
+                    // only in the else branch, when no list is given. A failure on one printer
+                    // shows a message naming it and the loop goes on to the next.
+                    List<string> order = new List<string>();
+                    Dictionary<string, int> copies = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     foreach (string prt in printers)
+                    {
+                        if (copies.ContainsKey(prt))
+                            copies[prt]++;
+                        else
+                        {
+                            copies[prt] = 1;
+                            order.Add(prt);
+                        }
+                    }
+                    foreach (string prt in order)
                     {
                         try
                         {
-                            report.PrintOptions.PrinterName = prt;
-                            report.PrintToPrinter(1, false, 0, 0);
+                            if (!string.Equals(report.PrintOptions.PrinterName, prt, StringComparison.OrdinalIgnoreCase))
+                                report.PrintOptions.PrinterName = prt;
+                            report.PrintToPrinter(copies[prt], true, 0, 0);
                         }
                         catch (Exception x)
                         {
@@ -200,7 +214,9 @@
                     {
                         // A failure to set the printer name is swallowed, and printing still goes
                         // ahead with count copies.
-                        report.PrintOptions.PrinterName = dialog.printDialog1.PrinterSettings.PrinterName;
+                        string target = dialog.printDialog1.PrinterSettings.PrinterName;
+                        if (!string.Equals(report.PrintOptions.PrinterName, target, StringComparison.OrdinalIgnoreCase))
+                            report.PrintOptions.PrinterName = target;
                     }
                     catch { }
                     report.PrintToPrinter(count, false, 0, 0);
